The search for a populated OptionPackages directory always climbs to the drive root, so it can pick up an unrelated directory far above the backup location. Callers should be able to limit how many parent directories it climbs. Searches without a limit must behave as they do now.

RecursivelyLookForOptionPackageDirectory stops in only two ways: it finds a non-empty OptionPackages directory, or it reaches a directory whose Parent is null. Nothing in between lets a caller say that a match several levels up is no longer relevant. On a shared drive, a populated OptionPackages near the root may belong to something else entirely, yet it is returned just like one beside the backup location.

I want the limit as a second form of the same method, taking maxParentLevels, with the one-argument form passing int.MaxValue. An optional parameter would be shorter, but it would change the existing signature, which could break code that passes the method as a delegate or was compiled against it. Filtering the returned path afterwards is no good substitute either, because the climb would already have touched the distant directories. The count goes down by one with each recursive call, and the stop test joins the existing Parent check, so running out of levels gives the same empty string as running out of parents.

Take D:\A\B as the start, with the only populated match at D:\OptionPackages. Today the search tries D:\A\B\OptionPackages, then D:\A\OptionPackages, then returns D:\OptionPackages. With a limit of 1 it tries the first two and returns an empty string; with a limit of 2 it still returns D:\OptionPackages. The one-argument form keeps returning D:\OptionPackages, since no real path is deep enough to use up int.MaxValue.

Zero checks the base directory only, and I treat negative values the same way instead of adding a new exception. One oddity needs documenting: when the base itself ends with OptionPackages, it is its own candidate, and its parent leads back to that same directory, so the first level finds nothing new. Tests should pin limits 0, 1 and 2 on the example above, that case, and the unlimited climb. The comment describing the walk to the root also has to say that it assumes no limit intervenes.

@@ -163,6 +163,18 @@
         /// <returns>The not-empty OptionPackages directory if it can be found; else an empty string.</returns>
         public static string RecursivelyLookForOptionPackageDirectory(DirectoryInfo directory)
         {
+            return RecursivelyLookForOptionPackageDirectory(directory, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same search, but climbs at most the given number of parent directories.
+        /// </summary>
+        /// <param name="directory">The base directory.</param>
+        /// <param name="maxParentLevels">Number of parents to climb; 0 or less checks the base directory only.
+        /// If the base directory itself ends with 'OptionPackages', the first level checks it again.</param>
+        /// <returns>The not-empty OptionPackages directory if it can be found within the limit; else an empty string.</returns>
+        public static string RecursivelyLookForOptionPackageDirectory(DirectoryInfo directory, int maxParentLevels)
+        {
             var candidateDirectory = directory;
             // The starting directory itself is the candidate when its full name already ends with
             // OptionPackages, ignoring case.
@@ -178,16 +190,16 @@
                 return candidateDirectory.FullName;
             }
 
-            if (directory.Parent == null)
+            if (maxParentLevels <= 0 || directory.Parent == null)
             {
                 return string.Empty;
             }
 
             // Recursion moves up from the original directory, not from the candidate. Starting at
             // D:\A\B with nothing usable, it checks D:\A\B\OptionPackages, D:\A\OptionPackages and
-            // D:\OptionPackages; the root then has no parent, so an empty string is returned. The
-            // nearest populated match wins.
-            return RecursivelyLookForOptionPackageDirectory(directory.Parent);
+            // D:\OptionPackages; the root then has no parent, so an empty string is returned. A
+            // smaller maxParentLevels ends the climb earlier. The nearest populated match wins.
+            return RecursivelyLookForOptionPackageDirectory(directory.Parent, maxParentLevels - 1);
         }
 
         /// <summary>
